The invoice details form accepts a company name or address made only of spaces, so an invoice can end up with a required detail that is blank. Stray spaces around any value are also saved as typed, and a tax code box holding only spaces is checked as if a code had been entered, although the code is optional.

Treat blank input as not filled in, and check and save values without surrounding white space. Values already stored with such spaces should open clean in the form, and going back without confirming must still leave the booking person untouched.

The OK handler decides whether company and address are filled in with string.IsNullOrEmpty on _congTy and _diaChi. That test only catches null and zero-length strings, and the comment above it says outright that a value made only of spaces passes. The rule the user is told, in the alert right below, is that company name and address must not be left empty. A row of spaces is empty to anyone reading the invoice, so the check and its message disagree.

Take a company of three spaces and an address of " 12 Le Loi ". Today both IsNullOrEmpty calls return false, the alert is skipped, and, provided the tax code is acceptable, the booking person receives three spaces as CongTy and the address with a space at each end. With trimming first, the company becomes an empty string, the condition is true, and the handler shows the existing alert and returns before anything is stored. If the company is instead " ABC ", it passes and is stored as "ABC", with the address stored as "12 Le Loi".

The tax code has the mirror problem. It is optional, but the guard in front of Utils.KiemTraMaSoThue is again IsNullOrEmpty, so a single space counts as a code that has to be validated. The validator probably rejects it, in which case the user gets a format complaint about a box that looks empty. A correct code pasted with a trailing space probably fares no better, though that depends on how tolerant the validator is. After trimming, the single space becomes an empty string, the validator is not called, and the empty string is what ends up in MST.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be the smallest fix, and I considered it. It would close the hole for the required fields, but " ABC " would still be stored with its spaces, and worse, a tax code of one space would skip validation and then be written to the object as that space. Trimming once and using the result everywhere settles the check and the stored value together, so the two cannot drift apart. IsNullOrEmpty is then sufficient, because a trimmed blank has length zero.

I take the trimmed values into locals at the top of the handler and do not assign them back to the bound properties. Writing through CongTy, MaSoThue and DiaChi would raise change notifications and alter the text boxes even when the form is refused and the user is still on the page. With locals, a refused form keeps exactly what was typed, and the user corrects it from there. The cost is that both checks and the three assignments have to read the locals, which is why all of those places change.

Trimming inside the property setters would be tempting, since every typed value passes through them, but it is wrong for a field that is probably bound two-way to an entry. A user typing a two-word company name passes through a moment where the text ends in a space, and a setter that removes it could fight the typing. The right moment to normalise is when the user confirms.

Loading needs the same treatment, because a booking person may already carry padded or blank values accepted under the present rule. OnNavigatedTo copies CongTy, MST and DiaChi straight into the backing fields, so a company of three spaces would reopen as a box that looks empty but is not. Trimming on the way in gives the form a clean start. It touches only the backing fields, so the object itself still changes only on OK, which is what the header comment promises.

Null deserves care. A tax code that was never entered may well be null, and today it is stored as null. The small helper uses a null-conditional Trim, so null stays null on load and on save, and other code that distinguishes null from empty sees no difference for an untouched field. Trim removes every character .NET classes as white space, including tabs, line breaks and non-breaking spaces, but not spaces between words. Zero-width characters are not in that class, and I leave them alone.

Several comments become false with this, so they change too: the summary at the top, the note that blank values pass, and the one stating that nothing is trimmed. The alert texts stay as they are, since they already describe the intended rule. The view model is registered for navigation under "ThongTinHoaDonChiTiet", and neither the class nor its public members change, so that registration is unaffected.

Tests should pin down that a blank company or a blank address shows the alert and leaves the booking person unmodified, that padded values arrive trimmed, that a blank tax code is accepted and stored as empty, and that a null one stays null. One more should load a padded booking person, check that the properties are clean, and confirm that the object still holds its original strings until OK runs.

@@ -1,9 +1,10 @@
 /*
  * Edits the invoice details (company, tax code and address) of the BookingPerson passed in under
- * "nguoidatve". OnNavigatedTo copies its values into the backing fields. The OK command checks
- * them, writes them back into that same object, calls RaiseObjChange and goes back. Both back and
- * OK pass "frompage" = "hoadonchitiet", so the previous page gets the same marker either way, but
- * only OK changes the object.
+ * "nguoidatve". OnNavigatedTo copies its values, without the white space around them, into the
+ * backing fields. The OK command trims what was typed, checks it, writes the trimmed values back
+ * into that same object, calls RaiseObjChange and goes back. A field that holds only white space
+ * counts as not filled in. Both back and OK pass "frompage" = "hoadonchitiet", so the previous
+ * page gets the same marker either way, but only OK changes the object.
  */
 using AppBanVe.Common.Models;
 using Infra.Common.ViewModels;
@@ -82,9 +83,11 @@
                 parameters.GetValue<Common.Models.BookingPerson>("nguoidatve");
             if (_nguoiDatVe != null)
             {
-                _congTy = _nguoiDatVe.CongTy;
-                _maSoThue = _nguoiDatVe.MST;
-                _diaChi = _nguoiDatVe.DiaChi;
+                // The object may already hold padded or blank values. The form starts from clean
+                // ones, while the object itself stays untouched until OK.
+                _congTy = BoKhoangTrangHaiDau(_nguoiDatVe.CongTy);
+                _maSoThue = BoKhoangTrangHaiDau(_nguoiDatVe.MST);
+                _diaChi = BoKhoangTrangHaiDau(_nguoiDatVe.DiaChi);
             }
 
             RaisePropertyChanged("MaSoThue");
@@ -108,26 +111,32 @@
         {
 
             {
-                // Company and address are required. A value made only of spaces is not empty and
-                // passes this check.
-                if(string.IsNullOrEmpty(_congTy) || string.IsNullOrEmpty(_diaChi))
+                // The checks and the stored values use the same trimmed copies. The bound fields
+                // stay as typed, so a refused form does not change under the user.
+                var congTy = BoKhoangTrangHaiDau(_congTy);
+                var maSoThue = BoKhoangTrangHaiDau(_maSoThue);
+                var diaChi = BoKhoangTrangHaiDau(_diaChi);
+
+                // Company and address are required. A value made only of white space is empty
+                // after trimming and is refused here.
+                if(string.IsNullOrEmpty(congTy) || string.IsNullOrEmpty(diaChi))
                 {
                     await _pageDialogService.DisplayAlertAsync("Thông báo", "Tên công ty, địa chỉ không được để trống. Kiểm tra lại!", "Đóng thông báo");
                     return;
                 }
 
-                // The tax code is optional, but any non-empty value must pass
-                // Utils.KiemTraMaSoThue.
-                if (!string.IsNullOrEmpty(_maSoThue) && !Utils.KiemTraMaSoThue(_maSoThue)) 
+                // The tax code is optional, and white space alone counts as no code. Anything
+                // else must pass Utils.KiemTraMaSoThue once trimmed.
+                if (!string.IsNullOrEmpty(maSoThue) && !Utils.KiemTraMaSoThue(maSoThue))
                 {
                     await _pageDialogService.DisplayAlertAsync("Thông báo", "Mã số thuế nhập không đúng định dạng. Kiểm tra lại!", "Đóng thông báo");
                     return;
                 }
                 //Set lại nhật thông tin cho hóa đơn chi tiết
-                _nguoiDatVe.CongTy = _congTy;
-                // Values are stored as typed; nothing is trimmed here.
-                _nguoiDatVe.MST = _maSoThue;
-                _nguoiDatVe.DiaChi = _diaChi;
+                // These are the trimmed values that were checked above, not the text as typed.
+                _nguoiDatVe.CongTy = congTy;
+                _nguoiDatVe.MST = maSoThue;
+                _nguoiDatVe.DiaChi = diaChi;
                 //Cập nhật giao diện.
                 _nguoiDatVe.RaiseObjChange();
 
@@ -141,5 +150,13 @@
         }
 
         public DelegateCommand OkCommand { get; }
+
+        // Removes the white space around a value; spaces between words are kept. Null stays null,
+        // so a field that was never filled in is stored as null, and a value made only of white
+        // space becomes an empty string.
+        private static string BoKhoangTrangHaiDau(string giaTri)
+        {
+            return giaTri?.Trim();
+        }
     }
 }
